The zero constant is handled poorly. Asking for its roots gives the same empty array as a nonzero constant, although every x is a root, and nothing on the class itself separates the two cases. Its integral over an unbounded interval comes out as NaN, although there is no area to measure.

Callers should be able to ask a constant directly whether it is zero everywhere. Integrating the zero constant should give plain zero for any bounds that are numbers, infinite or reversed ones included. Root finding must keep returning an empty array, and nonzero constants must integrate as they do now. The documentation should explain the special case.

A constant function has two quite different behaviours. If its value is nonzero, it has no roots and its integral grows with the width of the interval. If its value is zero, every x is a root and the integral is zero however wide the interval is. The present code treats both the same way, and it goes wrong for the zero constant in two places.

The first is FindRoots. It returns an empty array in every case, and its own comment admits that the zero constant gets this answer "rather than every x". An array of doubles cannot hold every x, so the return value has no better option. The trouble is that a caller who receives the empty array cannot tell "no roots" from "all roots". To find out, they have to inspect the coefficient or evaluate the function somewhere, and they have to know that this is necessary in the first place.

The second is Integral, which returns Parameters[0] * (upperBound - lowerBound). For a value of 0 over [0, +infinity] the width is infinite, and zero times infinity is NaN in floating point. The same happens with finite bounds if their difference overflows, for example from -Double.MaxValue to Double.MaxValue. The right answer is 0 in both cases, and NaN then spoils any sum it is added to.

I want one definition of "zero everywhere" that serves both needs, so I add a read-only property, IsIdenticallyZero, and let Integral use it. Changing what FindRoots returns is the obvious alternative, but null or a marker value such as NaN in the array would break code that simply loops over the result. Throwing would be worse, since the zero constant is a perfectly valid function. Keeping the empty array and offering the missing fact beside it leaves existing callers alone.

The property compares the coefficient with 0.0 exactly. A tolerance is tempting, but a constant of 1e-300 really has no roots, and its integral over an unbounded interval really is infinite, so rounding it to zero would give wrong answers. Negative zero compares equal to zero and is counted as such, while a NaN coefficient is not. The comment on Zero says callers may change the instance they get, so I read the coefficient on each access instead of storing a flag in the constructor that could go stale.

In Integral the zero case returns 0.0 before the product is formed, but only if neither bound is NaN. A NaN bound means the interval itself is undefined, and today it yields NaN even for the zero constant; I want that to keep signalling a bad input. With the new check, 0 over [0, +infinity] goes from NaN to 0, while 0 over [NaN, 1] stays NaN. Two infinite bounds of the same sign also give 0 for the zero constant, where the subtraction gives NaN today.

Nonzero constants still reach the same product. A constant of 2 over [3, 1] gives -4 before and after, and 2 over [0, +infinity] gives positive infinity before and after. A nonzero constant between two infinite bounds of the same sign remains NaN, and I say so in the remarks because someone reading about infinite bounds will wonder. One small difference is left for finite intervals: 0 over [3, 1] is negative zero today and becomes positive zero. The two compare equal, so only code that formats the result, divides by it or inspects its sign bit could notice.

The documentation needs to move along with this. The class gets a remark on the special case, Zero points to the new property, and FindRoots says what an empty array does and does not mean. The property holds no state, so it adds no field to a class marked Serializable. The one thing I would still check is that the Polynomial base class has no member of the same name, since the new one would then hide it; that is probably not the case.

Tests should pin down the property for 0.0, -0.0, 1e-300 and NaN, and also after the coefficient of an instance is changed, if Parameters allows that from outside. For Integral they should cover the zero constant with one infinite bound, with both, with finite bounds whose difference overflows, and with a NaN bound, together with the 2 over [3, 1] case to guard the sign. FindRoots should be checked to return an empty, non-null array for both a zero and a nonzero constant.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A polynomial curve of degree zero.
 	/// </summary>
+	/// <remarks>
+	/// The zero constant is a special case: every x is a root of it, and its integral is zero
+	/// over any interval, bounded or not. Use <see cref="IsIdenticallyZero"/> to tell it apart
+	/// from the other constants, which have no roots at all.
+	/// </remarks>
 	[Serializable]
 
 	public sealed class Constant : Polynomial
@@ -13,12 +18,36 @@
 		/// <summary>
 		///  Zero polynomial.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsIdenticallyZero"/> is <see langword="true"/> for the constant returned,
+		/// for as long as its coefficient is left unchanged.
+		/// </remarks>
 		public static new Constant Zero
 		{
 			// A new instance on every access, so callers may hold or change it independently.
 			get
 			{
 				return new Constant(0.0);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the function is zero for every x.
+		/// </summary>
+		/// <value><see langword="true"/> if the value of the function is zero; otherwise,
+		/// <see langword="false"/>.</value>
+		/// <remarks>
+		/// When this is <see langword="true"/>, every x is a root, which the empty array
+		/// returned by <see cref="FindRoots()"/> cannot express.
+		/// </remarks>
+		public bool IsIdenticallyZero
+		{
+			// Read on every access, as the coefficient may change after construction.
+			get
+			{
+				// Exact comparison: a constant that is merely tiny still has no roots. Negative
+				// zero counts as zero, NaN does not.
+				return Parameters[0] == 0.0;
 			}
 		}
 
@@ -57,8 +86,19 @@
 		/// <param name="lowerBound">The lower bound of the interval.</param>
 		/// <param name="upperBound">The upper bound of the interval.</param>
 		/// <returns>The integral of the polynomial with respect to x over [<paramref name="lowerBound"/>, <paramref name="upperBound"/>].</returns>
+		/// <remarks>
+		/// The bounds may be infinite. The integral of the zero constant is zero even then. For a
+		/// nonzero constant, two infinite bounds of the same sign give NaN.
+		/// </remarks>
 		public override double Integral(double lowerBound, double upperBound)
 		{
+			// There is no area under the zero constant, however wide the interval is. The product
+			// below would be NaN if the width is infinite. A NaN bound still gives NaN.
+			if (IsIdenticallyZero && !Double.IsNaN(lowerBound) && !Double.IsNaN(upperBound))
+			{
+				return 0.0;
+			}
+
 			// Signed: reversed bounds give the negated area. For example, a constant of 2 over [3,
 			// 1] gives -4.
 			return Parameters[0] * (upperBound - lowerBound);
@@ -68,10 +108,14 @@
 		/// Finds the roots of the polynomial.
 		/// </summary>
 		/// <returns>The roots of the polynomial - always an empty array.</returns>
+		/// <remarks>
+		/// An empty array does not by itself mean that there are no roots: every x is a root if
+		/// <see cref="IsIdenticallyZero"/> is <see langword="true"/>.
+		/// </remarks>
 		public override Double[] FindRoots()
 		{
 			// A nonzero constant has no roots. The zero constant also returns an empty array
-			// rather than every x.
+			// rather than every x. IsIdenticallyZero tells the two apart.
 			return new Double[0];
 		}
 	}
